The character menu keeps its background on unload only for routing paths containing Equipment, a name fixed in code. Let the names that keep the background be set per scene in the inspector, with Equipment still the default, so designers can extend the behaviour without a code change.

OnUnload tests the last routing path against the single literal "Equipment" and hides the background through BgView when it does not match. The rule itself is sound, but the name is baked into the condition, so any other screen that should share this background needs a code change. The menu already exposes its buttons and transitioner as serialized fields, so the inspector is the natural home for this choice too.

I want a serialized string array that starts with Equipment, and a check that keeps the background when any entry occurs in the path. A single replaceable string would be smaller, but adding a second screen would then mean giving up Equipment. A plain on/off switch could not tell one path from another. Keeping the same Contains call means matching stays as it is, including its case sensitivity. Scenes saved before the field exists should pick up the initializer's value, since Unity normally leaves an initialized field alone when the saved data has no entry for it; that is worth confirming by opening the existing scene.

Take a last routing path of "/Home/Equipment": today it contains the literal and the background stays, and with the default array it still does. Take "/Home/Gacha": today the background is hidden over Constants.viewTransitDuration, and the default array gives the same result. Once "Gacha" is added as an entry, that second path keeps the background as well.

A blank entry is the trap, because an empty string is contained in every path, and a freshly added inspector row can easily be left blank. Such entries have to be skipped, or one of them would stop the background from ever being hidden. An array cleared to zero entries matches nothing, so the background is always hidden, which is a reasonable reading of an empty list. Tests should pin down the default match, the default miss, a second configured name, a blank entry and the cleared array. The header comment states the Equipment rule as fixed, so it has to describe the configurable names instead.

@@ -3,7 +3,7 @@
  * switches the background and starts the operation BGM. On arrival it sets the title, hides the
  * back button and slides the buttons in, and leaving slides them out through the same
  * transitioner. OnBack leads to /Home. The menu background is kept on unload only when the last
- * routing path contains Equipment.
+ * routing path contains one of the names set in the inspector (Equipment by default).
  */
 using System;
 using System.Collections;
@@ -45,6 +45,9 @@
         InteractionView _btnDressUp;
         [SerializeField]
         InteractionView _btnCollection;
+        // Names looked for in the last routing path on unload; a match keeps the menu background.
+        [SerializeField]
+        string[] _keepBackgroundPaths = new string[] { "Equipment" };
 
         public override IEnumerator OnPrepare(SceneRequest scene_request)
         {
@@ -78,9 +81,13 @@
 
         public override IEnumerator OnUnload(SceneRequest scene_request)
         {
-            // A last routing path containing Equipment keeps the background; any other path fades
-            // it out over the shared transition duration.
-            if (scene_request.lastRouting.path.Contains("Equipment") == false)
+            // A last routing path containing any of the configured names keeps the background; any
+            // other path fades it out over the shared transition duration. Blank entries are
+            // skipped, since an empty name would match every path.
+            bool keepBackground = _keepBackgroundPaths.Any(part =>
+                string.IsNullOrEmpty(part) == false
+                && scene_request.lastRouting.path.Contains(part));
+            if (keepBackground == false)
             {
                 BgView.instance.Hide(Constants.viewTransitDuration);
             }
